An activity line of a service call cannot be brought back in line with the database once it is loaded. If someone edits it by mistake, or its stored row changes, the only way out is to load the whole call again. Let callers reread a stored line on demand, dropping its unsaved edits, and let them ask beforehand whether it has any. Bound views must follow, but the call must not see this as an edit. User fields replaced this way must no longer affect the line, and a deserialized line should report each user-field edit only once.

A stored activity line is read from SCL5 by Load, and Load returns false when the line is already loaded and not forced. That suits the first read, but it leaves nothing public for a second one. The force argument hints that a reread was considered, yet it sits on a protected method, so code that only holds a line cannot ask for it.

The need shows up in editing. Take a line whose stored ClgID is 40. A user sets ActivityCode to 55 and then thinks better of it. Today the line stays at 55 with its dirty flag set, because NotifyPropertyChanged sets that flag. Typing 40 back in restores the number but goes through NotifyPropertyChanged again, so the line is still dirty and the call hears about a second edit. With Reload the line returns to 40, the flag is cleared, and listeners get one PropertyChanged for ActivityCode.

The simplest idea is to make Load public and let callers pass force. I decide against it. On the stored branch Load hands over user fields only for a copy, so a forced load restores the activity code and leaves edited user fields as they are. It does not touch the dirty flag and raises nothing, so a bound view keeps showing 55 over a line that holds 40. Changing those rules inside Load would also affect the first load, which is meant to be silent. A separate method with its own contract is clearer.

Reload therefore reads the row first and hands it to the same dictionary overload of Load that the first read uses, so the column conversion stays in one place. User fields are reread only if the line already holds a set. If it holds none, the UserFields getter still fetches them on first use, and a reload costs one query instead of two.

For a line that does hold a set I read the new one at once instead of clearing the field and leaving it to the getter. The getter reaches the table only while the line has a call with a BRAVOVO; otherwise it hands out an empty set. A line that is reloaded and then separated from its call would lose its values under the lazy variant. Reading at once has a second benefit: the call to UFDataRead is evaluated before Load assigns anything, so if that call throws, the line keeps its previous state.

Replacing the set brings up a weakness in the UserFields setter. It subscribes to the new set and never lets go of the old one. Anyone still holding the old set, such as a grid bound to it, could change a field there and mark the freshly reloaded line dirty, and the call would be told of an edit to values the line no longer has. The setter now detaches from the current set before taking the new one. On a first assignment the field is null and nothing is detached.

One detach is enough only if there is one subscription, and after deserialization that is probably not so. The serializer most likely assigns the set through the property, whose setter subscribes, and then OnDeserializedMethod subscribes again. One user-field edit then reports twice, and a single detach leaves one handler behind. I make OnDeserializedMethod detach before it attaches. That ends with exactly one subscription whichever way the set arrived, since removing a handler that is not there does nothing. A listener that gets two notifications per edit on such a line gets one from now on, which is a visible difference and the right one.

Detaching twice in the setter would keep the double reports and still release the set, but it would build a repeated notification into the design. Filtering by sender in the handler is another possibility. It rests on the event source being the set itself and not the single field, and I would have to check that first. Keeping one subscription needs no such assumption.

Notification has to be split. NotifyPropertyChanged does three things: it sets dirty, raises PropertyChanged and calls OnActivityChanged on the call. Reload wants only the middle one. I move that into RaisePropertyChanged and have NotifyPropertyChanged call it, so an ordinary edit does the same three things in the same order. The call exposes an ActivityChanged event, and whoever handles it probably takes it as a sign of unsaved work; reporting a reload there would say the opposite of what happened.

Reload clears dirty before it raises anything, so a handler that asks the line about its state gets the final answer. It also means that a handler which edits the line in response marks it dirty again, and that mark survives. ActivityCode is announced only if the value really differs. UserFields is announced whenever the set was replaced, because the object itself is new even if every value in it is equal, and a view bound to the old object has to pick up the new one.

Some lines have nothing to reread. A new line has line number -1 and no row, and a line without a call or a reachable BRAVOVO has nowhere to ask. Reload returns false for these and changes nothing. The third case is a row that has been deleted since. The dictionary overload of Load indexes its keys directly, so it would throw on an empty result. What SapReadRow gives for a missing row still has to be checked; I treat null and a dictionary without ClgID alike and return false with the line intact. If it throws instead, the exception passes through, also before any change.

Since a reload discards edits, a caller should be able to ask first. IsDirty returns the existing flag, read-only. It carries no DataMember attribute, so the serialized form does not gain a member. I do not raise PropertyChanged for it: announcing it on every edit would add an event that existing listeners do not get today. A view that needs it can read it when one of the other notifications arrives.

The row query and the user-field read would otherwise be written out once more each. I put them in two small protected helpers, ReadRow and ReadUserFields, used by the getter, Load and Reload. The SQL text, parameters and key columns are the same, so the first load and the copy path ask the database exactly what they ask now. The helpers dereference the call directly, and every use sits behind a check that the line is stored and BRAVOVO is reachable.

Tests should pin the example first: load line 2 with activity 40, set 55, reload, and expect 40, a false IsDirty, one PropertyChanged for ActivityCode and no further report to the call. A variant changes the stored value to 41 in between and expects 41. Another reads the user fields, reloads, changes a field on the old set and expects the line to stay clean, once for a line built normally and once for one that went through the serializer and was attached to a call again. The last group covers false for a new line, a line without a call and a deleted row, each with activity code, user fields and dirty flag left alone.

@@ -3,7 +3,9 @@
  * BRAVOVO connection. Attaching a call, by constructor or by the Scl setter, runs Load, which
  * writes fields directly, so loading raises no events and leaves the dirty flag unchanged. Edits
  * and user-field changes pass through NotifyPropertyChanged, which marks the line dirty, raises
- * PropertyChanged and reports the change to the call.
+ * PropertyChanged and reports the change to the call. Reload reads a stored line again: it drops
+ * unsaved edits, clears the dirty flag and raises PropertyChanged, but reports nothing to the call,
+ * because a reload is not an edit.
  */
 using BRAVOVO;
 using BRAVOVO.Client.Models;
@@ -38,8 +40,8 @@
     /// </summary>
     protected ServiceCall scl;
     /// <summary>
-    /// -1 marks a line with no SCL5 row yet; Load and the UserFields getter query the table only
-    /// when it is 0 or more.
+    /// -1 marks a line with no SCL5 row yet; Load, Reload and the UserFields getter query the table
+    /// only when it is 0 or more.
     /// </summary>
     [DataMember]
     protected short lineNum = -1;
@@ -57,6 +59,15 @@
       }
     }
 
+    /// <summary>
+    /// True if the line holds edits that Reload would discard. Not serialized under this name, and
+    /// no PropertyChanged is raised for it; read it when another property reports a change.
+    /// </summary>
+    public bool IsDirty
+    {
+      get => dirty;
+    }
+
     public short LineNum
     {
       get => lineNum;
@@ -69,11 +80,14 @@
       // stored line with a reachable BRAVOVO gets its saved values, and anything else gets an
       // empty set.
       get => userFields ?? (UserFields = lineNum > -1 && scl?.BRAVOVO != null
-        ? new UserFields(scl.BRAVOVO.UFDataRead("SCL5", new[] { "SrvcCallId", "Line" }, new object[] { scl.ServiceCallID, lineNum }))
+        ? new UserFields(ReadUserFields())
         : new UserFields()
       );
       protected set
       {
+        // Let go of the replaced set, so later changes to it no longer mark this line dirty.
+        if (userFields != null)
+          userFields.PropertyChanged -= UserFields_PropertyChanged;
         userFields = value;
         if (userFields != null)
           userFields.PropertyChanged += UserFields_PropertyChanged;
@@ -98,7 +112,12 @@
     protected void OnDeserializedMethod(StreamingContext context)
     {
       if (userFields != null)
+      {
+        // The UserFields setter may have subscribed already. Detaching first leaves exactly one
+        // subscription, which the setter can release when the set is replaced.
+        userFields.PropertyChanged -= UserFields_PropertyChanged;
         userFields.PropertyChanged += UserFields_PropertyChanged;
+      }
     }
 
     public ServiceCallActivity(ServiceCall scl, short lineNum)
@@ -134,6 +153,18 @@
     }
 
     /// <summary>
+    /// Reads the SCL5 row of this line. Only for a stored line whose call has a reachable BRAVOVO.
+    /// </summary>
+    protected Dictionary<string, object> ReadRow()
+      => scl.BRAVOVO.SapReadRow("SELECT ClgID, Line FROM SCL5 WHERE SrvcCallId = @srvcCallId AND Line = @line", new[] { "@srvcCallId", "@line" }, new object[] { scl.ServiceCallID, lineNum });
+
+    /// <summary>
+    /// Reads the saved user fields of this line, under the same conditions as ReadRow.
+    /// </summary>
+    protected IEnumerable<UserField> ReadUserFields()
+      => scl.BRAVOVO.UFDataRead("SCL5", new[] { "SrvcCallId", "Line" }, new object[] { scl.ServiceCallID, lineNum });
+
+    /// <summary>
     /// Returns false if the line is already loaded and not forced, or if no BRAVOVO is reachable. A new
     /// line without user fields gets the SCL5 definitions.
     /// </summary>
@@ -143,10 +174,10 @@
       {
         if (lineNum > -1)
         {
-          var properties = scl.BRAVOVO.SapReadRow("SELECT ClgID, Line FROM SCL5 WHERE SrvcCallId = @srvcCallId AND Line = @line", new[] { "@srvcCallId", "@line" }, new object[] { scl.ServiceCallID, lineNum });
-          // User fields are read eagerly only for a copy, because Copy then clears scl and the
+          var properties = ReadRow();
+          // User fields are read eagerly here only for a copy, because Copy then clears scl and the
           // lazy getter could no longer reach the call.
-          Load(properties, copy ? scl.BRAVOVO.UFDataRead("SCL5", new[] { "SrvcCallId", "Line" }, new object[] { scl.ServiceCallID, lineNum }) : null, copy);
+          Load(properties, copy ? ReadUserFields() : null, copy);
         }
         else if ((userFields?.Count ?? 0) == 0)
         {
@@ -156,6 +187,37 @@
       }
       else
         return false;
+    }
+
+    /// <summary>
+    /// Reads a stored line again and discards its unsaved edits, user fields included. A UserFields
+    /// set obtained earlier no longer belongs to the line afterwards. PropertyChanged is raised for
+    /// what was replaced, but the call gets no change report.
+    /// Returns false and leaves the line as it is if it is new, if no BRAVOVO is reachable, or if
+    /// its SCL5 row no longer exists.
+    /// </summary>
+    public bool Reload()
+    {
+      if (lineNum < 0 || scl?.BRAVOVO == null)
+        return false;
+
+      var properties = ReadRow();
+      if (properties == null || !properties.ContainsKey("ClgID"))
+        return false;
+
+      var previousActivityCode = activityCode;
+      // A set that was never read stays unread; the getter fetches it on first use.
+      var replaceUserFields = userFields != null;
+      Load(properties, replaceUserFields ? ReadUserFields() : null, false);
+      // Cleared before the events, so listeners see the final state and an edit made by one of
+      // them marks the line dirty again.
+      dirty = false;
+
+      if (activityCode != previousActivityCode)
+        RaisePropertyChanged(nameof(ActivityCode));
+      if (replaceUserFields)
+        RaisePropertyChanged(nameof(UserFields));
+      return true;
     }
 
     /// <summary>
@@ -188,8 +250,15 @@
     protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
       dirty = true;
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      RaisePropertyChanged(propertyName);
       scl?.OnActivityChanged(new LineChangedEventArgs<ServiceCallActivity>(this, propertyName));
     }
+
+    /// <summary>
+    /// Only tells listeners of this line; unlike NotifyPropertyChanged it neither marks the line
+    /// dirty nor reports to the call.
+    /// </summary>
+    protected void RaisePropertyChanged(string propertyName)
+      => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
   }
 }
